The on/off EMV settings only take "0" or "1" as text. Calling code that holds a bool, or a value read as "true" or "false", gets an ArgumentException and has to translate it by hand for every flag. Please let each of the on/off settings also accept "true" and "false" in any letter case. They should read back as "1" and "0", so the held values keep their present form. Null, "0" and "1" must behave as now, and anything else must still be rejected with the same message. The timeout and configuration-file settings stay as they are.

Every on/off property here is a string whose setter compares the incoming value with "0" and "1". Null passes, those two strings pass, and everything else throws ArgumentException with the text "Must be either '0' or '1'." and the property's own name. The comment above the first of them even gives "true" as an example of something that gets refused.

That is awkward because these properties are booleans in all but type. In C#, the obvious way to turn a bool into text is ToString, which gives "True" or "False", and many text formats write the lowercase words. Neither gets through. Code holding such a value has to write its own conditional from bool to "1" or "0", once per flag, and a forgotten one only shows up as an exception at run time.

What should not move is the value the object holds. The "0" and "1" strings are probably what the device expects, and other code may compare the property with them. So I treat the words as input spelling only: "true" becomes "1" and "false" becomes "0" before the field is assigned. A caller that sets "True" and reads the property back sees "1". That difference between what goes in and what comes out is visible, and it is the purpose of the feature.

The check is written out in full in each of the twelve flag setters. Putting two more comparisons and a translation into each would make very long lines longer still and give twelve chances to swap a "0" for a "1". I would rather have one private static method, NormalizeFlag, that takes the value and the property name and either returns the string to store or throws. Each setter then becomes a single assignment. It is private because nothing outside the class needs it, and static because it reads no instance state.

I considered adding bool-typed properties beside the string ones. That would double the public surface, and it would still leave out text read as "true", since a caller would have to parse it first. It could also affect any code that walks the public properties of this class. Keeping the same properties with wider input avoids that, and an existing call that passes "0", "1" or null is unaffected.

For recognising the words, bool.TryParse is tempting, but it ignores surrounding white space. The flags would then take " true " while still refusing " 1", which is hard to explain. Comparing with bool.TrueString and bool.FalseString under StringComparison.OrdinalIgnoreCase accepts exactly the two words in any letter case, without trimming and without depending on the culture. The comparisons for "0" and "1" stay exact, so nothing near them, such as "01", slips in.

Take EMVTransactionsSupported holding "0". Today, setting it to "True" fails both comparisons, throws, and leaves "0" in place. With the new method, "True" is not null, "0" or "1", does not match the false word, does match the true word, and "1" is stored. Setting it to "yes" throws today and throws afterwards, with the same exception type, message and parameter name. The field still holds "0" in that case, because the method throws before the assignment can happen.

I leave the message text alone on purpose. It names the two values that are really held, which remains sound advice for someone who has passed garbage, and something may already match on it. The parameter name needs more care: inside a shared method, nameof on a local would give the wrong answer, so each setter hands over nameof of its own property. An empty string is rejected before and after, since it equals none of the accepted spellings.

AuthorizationResponseTimeout is not a flag. It keeps its IsAllDigits check, and translating words there would make no sense. The configuration-file settings accept any string, so "true" there has to stay literally "true". Several comments need to follow the behaviour: the summary at the top of the file says the flag setters accept only null, "0" or "1", the note at index "13" contrasts the digits check with the "0"/"1" check, and the descriptions of the flags repeat the old rule.

A test should run over all twelve flags, because the likeliest slip is a setter that assigns the wrong field or passes the wrong name. For each one it should set "true", "True" and "FALSE" and read back "1", "1" and "0", then confirm that null, "0" and "1" come back unchanged. It should also check that " true", "01" and the empty string throw ArgumentException carrying that property's name and keep the earlier value. One more case should set a flag through its registered entry, since that path probably ends in the same set accessor and ought to accept the words too.

@@ -3,9 +3,9 @@
  * class under a numeric index string. The constructor passes "19" to the DeviceConfiguration
  * constructor and adds fifteen Property entries, indexes "1" to "15". Each entry pairs a display
  * name, a getter lambda and the property's set accessor found by reflection. Twelve setters accept
- * only null, "0" or "1", the timeout setter relies on IsAllDigits, and the two configuration-file
- * setters accept anything. A rejected value throws ArgumentException and leaves the stored value
- * unchanged.
+ * only null, "0", "1" or the words "false" and "true" in any letter case, which are stored as "0"
+ * and "1". The timeout setter relies on IsAllDigits, and the two configuration-file setters accept
+ * anything. A rejected value throws ArgumentException and leaves the stored value unchanged.
  */
 using System;
 
@@ -146,9 +146,9 @@
                 Getter = BuildGetter(() => EMVTransactionResponseMessageEnabled),
                 Setter = BuildSetter(GetType().GetProperty(nameof(EMVTransactionResponseMessageEnabled)).SetMethod),
             });
-            // Index "13" is the only entry whose setter uses IsAllDigits instead of the "0"/"1"
-            // check, so a value such as "30" can be accepted here where the other flags would
-            // reject it.
+            // Index "13" is the only entry whose setter uses IsAllDigits instead of NormalizeFlag,
+            // so a value such as "30" can be accepted here where the other flags would reject it,
+            // and the words "true" and "false" are not translated.
             Properties.Add(new Property
             {
                 Index = "13",
@@ -174,21 +174,21 @@
 
 
         /// <summary>
-        /// This is the validation pattern shared by the flag setters. Null passes; otherwise
-        /// string.Equals does an ordinal, case-sensitive comparison, so only exactly "0" or "1" is
-        /// stored. For example, "1" is stored, but " 1", "01" or "true" throws ArgumentException
-        /// naming this property. The previous value is kept because the assignment comes after the
-        /// check.
-        /// </summary>
-        public string EMVTransactionsSupported { get { return _EMVTransactionsSupported; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(EMVTransactionsSupported)); } _EMVTransactionsSupported = value; } }
-        public string LanguageAutoSelectDuringEMVTransaction { get { return _languageAutoSelectDuringEMVTransaction; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(LanguageAutoSelectDuringEMVTransaction)); } _languageAutoSelectDuringEMVTransaction = value; } }
-        public string ApplicationAutoSelectDuringEMVTransaction { get { return _applicationAutoSelectDuringEMVTransaction; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(ApplicationAutoSelectDuringEMVTransaction)); } _applicationAutoSelectDuringEMVTransaction = value; } }
-        public string AsynchronousTransmissionOfStatusMessage { get { return _asynchronousTransmissionOfStatusMessage; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(AsynchronousTransmissionOfStatusMessage)); } _asynchronousTransmissionOfStatusMessage = value; } }
-        public string LoadEMVTestEnvironment { get { return _loadEMVTestEnvironment; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(LoadEMVTestEnvironment)); } _loadEMVTestEnvironment = value; } }
-        public string WaitAfterAuthConfSentToRegister { get { return _waitAfterAuthConfSentToRegister; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(WaitAfterAuthConfSentToRegister)); } _waitAfterAuthConfSentToRegister = value; } }
-        public string InteracApplicationSelection { get { return _interacApplicationSelection; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(InteracApplicationSelection)); } _interacApplicationSelection = value; } }
-        public string DomesticVISADebitApplicationSelection { get { return _domesticVISADebitApplicationSelection; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(DomesticVISADebitApplicationSelection)); } _domesticVISADebitApplicationSelection = value; } }
-        public string AllowCVMModificationByPOS { get { return _allowCVMModificationByPOS; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(AllowCVMModificationByPOS)); } _allowCVMModificationByPOS = value; } }
+        /// This is the setter pattern shared by the flags. NormalizeFlag passes null, "0" and "1"
+        /// through unchanged and turns "false" or "true", in any letter case, into "0" or "1", so
+        /// nothing else is ever stored. For example, "True" is stored as "1", but " 1", "01" or
+        /// "yes" throws ArgumentException naming this property. The previous value is kept because
+        /// the assignment comes after the check.
+        /// </summary>
+        public string EMVTransactionsSupported { get { return _EMVTransactionsSupported; } set { _EMVTransactionsSupported = NormalizeFlag(value, nameof(EMVTransactionsSupported)); } }
+        public string LanguageAutoSelectDuringEMVTransaction { get { return _languageAutoSelectDuringEMVTransaction; } set { _languageAutoSelectDuringEMVTransaction = NormalizeFlag(value, nameof(LanguageAutoSelectDuringEMVTransaction)); } }
+        public string ApplicationAutoSelectDuringEMVTransaction { get { return _applicationAutoSelectDuringEMVTransaction; } set { _applicationAutoSelectDuringEMVTransaction = NormalizeFlag(value, nameof(ApplicationAutoSelectDuringEMVTransaction)); } }
+        public string AsynchronousTransmissionOfStatusMessage { get { return _asynchronousTransmissionOfStatusMessage; } set { _asynchronousTransmissionOfStatusMessage = NormalizeFlag(value, nameof(AsynchronousTransmissionOfStatusMessage)); } }
+        public string LoadEMVTestEnvironment { get { return _loadEMVTestEnvironment; } set { _loadEMVTestEnvironment = NormalizeFlag(value, nameof(LoadEMVTestEnvironment)); } }
+        public string WaitAfterAuthConfSentToRegister { get { return _waitAfterAuthConfSentToRegister; } set { _waitAfterAuthConfSentToRegister = NormalizeFlag(value, nameof(WaitAfterAuthConfSentToRegister)); } }
+        public string InteracApplicationSelection { get { return _interacApplicationSelection; } set { _interacApplicationSelection = NormalizeFlag(value, nameof(InteracApplicationSelection)); } }
+        public string DomesticVISADebitApplicationSelection { get { return _domesticVISADebitApplicationSelection; } set { _domesticVISADebitApplicationSelection = NormalizeFlag(value, nameof(DomesticVISADebitApplicationSelection)); } }
+        public string AllowCVMModificationByPOS { get { return _allowCVMModificationByPOS; } set { _allowCVMModificationByPOS = NormalizeFlag(value, nameof(AllowCVMModificationByPOS)); } }
 
 
         /// <summary>
@@ -202,11 +202,11 @@
         
         
         /// <summary>
-        /// This follows the same "0"/"1"/null rule as the earlier flags. The message text is
+        /// This follows the same NormalizeFlag rule as the earlier flags. The message text is
         /// shared, so only the parameter name passed through nameof tells the properties apart in
         /// the exception.
         /// </summary>
-        public string EMVTransactionResponseMessageEnabled { get { return _emvTransactionResponseMessageEnabled; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(EMVTransactionResponseMessageEnabled)); } _emvTransactionResponseMessageEnabled = value; } }
+        public string EMVTransactionResponseMessageEnabled { get { return _emvTransactionResponseMessageEnabled; } set { _emvTransactionResponseMessageEnabled = NormalizeFlag(value, nameof(EMVTransactionResponseMessageEnabled)); } }
 
         /// <summary>
         /// Null skips IsAllDigits; any other value must satisfy it, or ArgumentException is thrown
@@ -214,11 +214,23 @@
         /// accepted, so check it before using empty to clear the setting. Null always clears it.
         /// </summary>
         public string AuthorizationResponseTimeout { get { return _authorizationResponseTimeout; } set { if (value != null && !IsAllDigits(value)) { throw new ArgumentException("Must contain only digits.", nameof(AuthorizationResponseTimeout)); } _authorizationResponseTimeout = value; } }
-        public string MSRFallbackOnPowerOnFailure { get { return _msrFallbackOnPowerOnFailure; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(MSRFallbackOnPowerOnFailure)); } _msrFallbackOnPowerOnFailure = value; } }
+        public string MSRFallbackOnPowerOnFailure { get { return _msrFallbackOnPowerOnFailure; } set { _msrFallbackOnPowerOnFailure = NormalizeFlag(value, nameof(MSRFallbackOnPowerOnFailure)); } }
         /// <summary>
         /// This is the last registered property, Index "15". A new flag added after it should copy
         /// this setter pattern and get Index "16" in the constructor.
         /// </summary>
-        public string MSRFallbackOnNoCandidateMatch { get { return _msrFallbackOnNoCandidateMatch; } set { if (value != null && !value.Equals("0") && !value.Equals("1")) { throw new ArgumentException("Must be either '0' or '1'.", nameof(MSRFallbackOnNoCandidateMatch)); } _msrFallbackOnNoCandidateMatch = value; } }
+        public string MSRFallbackOnNoCandidateMatch { get { return _msrFallbackOnNoCandidateMatch; } set { _msrFallbackOnNoCandidateMatch = NormalizeFlag(value, nameof(MSRFallbackOnNoCandidateMatch)); } }
+
+        /// <summary>
+        /// Returns the form in which a flag value is stored: null, "0" or "1". The words are matched
+        /// without trimming, so " true" is rejected just as " 1" is.
+        /// </summary>
+        private static string NormalizeFlag(string value, string propertyName)
+        {
+            if (value == null || value.Equals("0") || value.Equals("1")) { return value; }
+            if (value.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase)) { return "0"; }
+            if (value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)) { return "1"; }
+            throw new ArgumentException("Must be either '0' or '1'.", propertyName);
+        }
     }
 }
